A function prototype knows every In, Out and Inout parameter of a function or function block, but it cannot judge a call. Code that handles a call with named arguments can look up names and list input and output positions, yet must work out for itself whether an argument is unknown, used in the wrong direction or given twice, and which inputs received nothing. The prototype should answer these questions for one call at a time, using the same direction rules as its input and output lists. Existing prototypes, their lists and their order must stay as they are.

The prototype is the description of a call signature, and today it offers pieces of that description. Variables holds the parameters, Inputs and Outputs give positions in that list, and TryGetIndexOfParam maps a parameter name to its position. What it lacks is any notion of a call. A name that resolves to a position says nothing about whether the parameter may be written with an input assignment, or whether the same call has already used it.

That leaves three checks to whoever handles a call: does the name exist, does its kind suit the direction, and has it been seen already. A fourth question follows once the arguments are finished, namely which inputs were left without one. All four depend only on the signature and the arguments, so they belong with the prototype. If each consumer answers them itself, the answers can drift apart, above all for Inout.

The direction rule itself is also spread out. The kinds In, Out and Inout sit in the m_VarInOutFilter array, the Inputs getter compares against In and Inout, and the Outputs getter compares against Out and Inout. A call check needs the same rule, and writing it a fourth time would be the wrong start. So I first give the rule one home, in two small predicates, IsInput and IsOutput, and let the filter and both getters ask them.

With the predicates in place the filter no longer needs a kind array or an inner loop with a break. A variable passes when it is an input or an output, and a single if yields it at most once by construction. The set of kinds is the same as the array held, and the order is still the order of the incoming sequence. The factory still hands the filter to AddRange, so the list remains a snapshot taken at creation.

For the check itself I want something that lives as long as one call. A prototype is shared by every call to the same function, so recording bound arguments on it would let one call disturb the next. StartCall therefore returns a fresh CallBinding, which keeps a reference to the prototype and its own set of bound positions. Two calls to the same function block get two bindings and never see each other's arguments.

I considered a single method that takes all the names at once and returns a verdict. It would have to return several parallel results, and a compiler usually wants to report a fault at the argument that caused it. Taking arguments one at a time through Bind fits that better: each one gets an ArgumentFit straight away, the caller still holds the source position, and it can carry on to the next argument after a fault. I return a value rather than throw, because a bad argument is an ordinary finding in user source and the wording of the message belongs to the caller.

Take a prototype whose variables are A of kind In, B of kind Out and C of kind Inout. Under the present lines Inputs gives 0 and 2, and Outputs gives 1 and 2; the new lines give exactly the same, since the predicates make the same comparisons. A source variable of any other kind is left out of the list both before and after. The code generator walks both of these lists when it emits a callable, so this equality matters more than the tidier shape.

Now offer a call to that prototype. Today there is no operation that accepts it. With the binding, A as an input returns Bound with index 0, and A as an input again returns AlreadyBound, also with index 0. B as an input returns WrongDirection with index 1, and a name that matches nothing returns UnknownName with index -1. UnboundInputs then yields only 2, because C was never given. B is not mentioned there, as an ignored output leaves nothing without a value.

Inout deserves a decision. It appears in both position lists, so I accept it in either direction, but only once per call: binding C as an output after binding it as an input returns AlreadyBound. The language front end may want to insist on one notation for Inout arguments, and it can do so before it calls Bind. Making the prototype stricter than its own Inputs and Outputs would contradict the rule I have just put in one place.

I set the index to -1 explicitly for an unknown name instead of passing on whatever the lookup leaves behind, so no caller can mistake it for a usable position. The lookup itself keeps its behaviour, since others may depend on it. A refused argument is not recorded either, so B offered wrongly as an input can still be bound afterwards as an output. UnboundInputs reports omissions without calling them errors, because whether an input may be left out probably depends on its initial value and on the kind of callable, and the caller is the one to weigh that.

Two limits remain. The dynamic-variable properties are plain settable values that nothing compares with Variables, and the meaning of their counts for a concrete call is not settled here, so the binding ignores them and the header comment says so. An argument meant for a dynamic variable will come back as UnknownName unless it is also in Variables, and a caller has to handle such functions first. Also, function block prototypes are built from a block's own and inherited variables; if two of them ever share a name, the lookup probably settles on one, and the other would stay in UnboundInputs if it is an input.

Tests should pin the position lists for the three kinds together with a variable of another kind, so the shared predicates cannot change the signature unnoticed. For the binding they should cover each of the four outcomes with its index, an Inout offered in both directions, a refused argument followed by a correct one, and a fresh binding whose UnboundInputs equals Inputs. One more case should start two bindings from one prototype and show that binding A in the first leaves it unbound in the second.

@@ -3,7 +3,8 @@
  * and Inout variables, in their original order. Inputs and Outputs expose positions in that list,
  * not the variables themselves. TryGetIndexOfParam maps a parameter name to its position. The
  * dynamic-variable properties are plain settable values, and nothing here checks them against
- * Variables.
+ * Variables. StartCall gives a CallBinding, which takes the named arguments of one call and tells
+ * which of them fit the signature and which inputs got none. It ignores the dynamic variables.
  */
 using RALROVO.SharkPLC.Compiler.Utilities;
 using System;
@@ -25,6 +26,17 @@
         public Type DynamicVariablesType { get; set; }
 
         /// <summary>
+        /// The outcome of offering one named argument to a CallBinding. Only Bound records it.
+        /// </summary>
+        public enum ArgumentFit
+        {
+            Bound,
+            UnknownName,
+            WrongDirection,
+            AlreadyBound
+        }
+
+        /// <summary>
         /// The constructor is private, so instances come only from CreateFunctionPrototype, and
         /// DynamicVariablesStartingIndex begins at 1 unless a caller changes it later.
         /// </summary>
@@ -34,28 +46,30 @@
             var proto = new FunctionPrototype() { ReturnType = returnType };
             // The filter is lazy, but AddRange enumerates it at once, so the list is a snapshot of
             // vars at creation time.
-            proto.Variables.AddRange(VariableFilter(vars, m_VarInOutFilter));
+            proto.Variables.AddRange(VariableFilter(vars));
 
             return proto;
         }
 
-        private static Variable.Kind[] m_VarInOutFilter = new Variable.Kind[] { Variable.Kind.In, Variable.Kind.Out, Variable.Kind.Inout };
+        // These two alone decide the direction of a parameter. An Inout counts as both.
+        private static bool IsInput(Variable variable)
+        {
+            return variable.VarKind == Variable.Kind.In || variable.VarKind == Variable.Kind.Inout;
+        }
+        private static bool IsOutput(Variable variable)
+        {
+            return variable.VarKind == Variable.Kind.Out || variable.VarKind == Variable.Kind.Inout;
+        }
+
         /// <summary>
-        /// The break after a match yields each variable at most once, even if the kind array lists
-        /// the same kind twice.
+        /// Yields each variable that is an input or an output, at most once and in the given order.
         /// </summary>
-        private static IEnumerable<Variable> VariableFilter(IEnumerable<Variable> vars, Variable.Kind[] kind)
+        private static IEnumerable<Variable> VariableFilter(IEnumerable<Variable> vars)
         {
             foreach (var item in vars)
             {
-                for (int i = 0; i < kind.Length; i++)
-                {
-                    if (item.VarKind == kind[i])
-                    {
-                        yield return item;
-                        break;
-                    }
-                }
+                if (IsInput(item) || IsOutput(item))
+                    yield return item;
             }
         }
 
@@ -69,7 +83,7 @@
             {
                 for (int i = 0; i < Variables.Count; i++)
                 {
-                    if (Variables[i].VarKind == Variable.Kind.In || Variables[i].VarKind == Variable.Kind.Inout)
+                    if (IsInput(Variables[i]))
                         yield return i;
                 }
             }
@@ -80,7 +94,7 @@
             {
                 for (int i = 0; i < Variables.Count; i++)
                 {
-                    if (Variables[i].VarKind == Variable.Kind.Out || Variables[i].VarKind == Variable.Kind.Inout)
+                    if (IsOutput(Variables[i]))
                         yield return i;
                 }
             }
@@ -106,5 +120,49 @@
                 
             return retVal;
         }
+
+        public CallBinding StartCall() { return new CallBinding(this); }
+
+        /// <summary>
+        /// Collects the named arguments of one call. An Inout can be bound in either direction, but
+        /// only once.
+        /// </summary>
+        public class CallBinding
+        {
+            private FunctionPrototype m_Prototype;
+            private HashSet<int> m_Bound = new HashSet<int>();
+
+            internal CallBinding(FunctionPrototype prototype) { m_Prototype = prototype; }
+
+            /// <summary>
+            /// The index is the position in Variables, or -1 if the name is unknown.
+            /// </summary>
+            public ArgumentFit Bind(IIdentifier name, bool asOutput, out int index)
+            {
+                if (!m_Prototype.TryGetIndexOfParam(name, out index))
+                {
+                    index = -1;
+                    return ArgumentFit.UnknownName;
+                }
+
+                var param = m_Prototype.Variables[index];
+                if (!(asOutput ? IsOutput(param) : IsInput(param)))
+                    return ArgumentFit.WrongDirection;
+
+                return m_Bound.Add(index) ? ArgumentFit.Bound : ArgumentFit.AlreadyBound;
+            }
+
+            public IEnumerable<int> UnboundInputs
+            {
+                get
+                {
+                    foreach (var index in m_Prototype.Inputs)
+                    {
+                        if (!m_Bound.Contains(index))
+                            yield return index;
+                    }
+                }
+            }
+        }
     }
 }
